The function entrance panel goes stale while it is open. If an entry unlocks, or Guild Defence stops being offered because the player has become a defender, the list keeps showing the old set until the player switches tabs. The tab markers have a related fault: an entry the list hides as locked or closed can still light the red dot on its tab, sending the player to a tab with nothing to act on. An open panel should pick up these changes on its own, without needless list rebuilds, and the dots should count only entries on offer.

The panel decides what to list at one moment only. ShowInfo clears showdata, walks the FunctionEntrance table, applies the tab, unlock, config, keyword and guild checks, and sorts what is left. The header comment says that a change in either tab set calls it again, so the list is as fresh as the last tab selection and no fresher.

Several of those checks rest on state that moves while the player looks at the panel. TutorialManager.IsFunctionUnlock can start to answer true, GlobeVar._GameConfig.m_bIsSpotDiffOpen is a config flag, and Guild.InGuild() together with IsDefenderToday() changes when the player joins a guild or takes up a defence. None of them makes the panel look again.

Someone clearly meant to handle this. RefreshDataInfo exists, but its body loops over showdata, skips null entries and does nothing with the others. Calling it as it stands would change nothing, so the method needs a real job as well as something to drive it.

The second fault sits in the walk that decides whether a tab deserves a red dot. There, an entry is dropped if UiTabIndex belongs to another tab, and the RMBChuZi entry is dropped by name. Nothing at that point asks whether the entry is unlocked or open. The list and the dots therefore use different ideas of what is on offer.

I treat both as one problem, because a periodic refresh that repeats the wrong dot check would only repeat the wrong answer. The common piece is the question of whether the player can reach an entry at all, regardless of the tab or keyword chosen. I move the unlock, SpotDiff and GuildDefence conditions into IsEntAvailable, and both walks ask it. The -1 case keeps its meaning of no unlock requirement.

The keyword stays out of that shared check. It is a choice the player makes about what to view, not a fact about the entry, so IsNeedShow remains a separate test in the list walk. If the keyword also silenced the dots, choosing a header filter would hide the fact that something is waiting on another tab, which is a behaviour change nobody needs here.

For the refresh itself, the simplest route is to call ShowInfo on every tick. I reject it because that regenerates each FunctionEntInfo and probably resets the list view as well, which would be unpleasant for a player halfway through a scroll. Most ticks find nothing new, so the usual case should leave showdata and its rows alone.

So I split the walk from the rebuild. CollectShowKeys fills a list with the table keys that pass the checks, and ShowInfo turns those keys into entries before the same sort. RefreshDataInfo collects a second list and compares it with the one behind the current rows. Only when the two differ does it call ShowInfo, with the current tab and the current header keyword, so the filter survives. Comparing keys is enough because the entries are generated from the table key alone.

Take a tab whose rows come from keys 3, 7 and 9, where 7 is the Guild Defence entry, and suppose the player in a guild becomes a defender with the panel open. Under the present lines showdata still holds three entries, because nothing walks the table again. Under the new lines the next refresh collects 3 and 9, sees that this differs from 3, 7 and 9, and rebuilds with two entries. The refresh after that collects 3 and 9 again and leaves the list as it is.

For the dots, take a SpotDiff entry with UiTabIndex 0 while m_bIsSpotDiffOpen is false, and ask about tab 0. Today it passes the tab comparison, is not RMBChuZi, and goes on to the red check, so it can light a tab that has no row for it. With the new check it is skipped before that point. If the flag is true and its unlock condition is met, it goes on exactly as before.

Update drives this with the existing _passTime and _FIXED_REFRESH_TIME fields. It returns at once while _curTabIndex is negative, because no list has been built yet and there is nothing to compare. Otherwise it adds Time.deltaTime, waits until the interval is reached, resets the counter to zero and refreshes. Unity does not call Update on an inactive object, so a hidden panel costs nothing. Since deltaTime follows the time scale, a paused game also pauses the refresh, which I accept for a panel like this.

Two details matter in the comparison. Both key lists are filled in table order, so an unchanged set gives equal sequences, and the sort applied to showdata never enters into it. I also keep two separate lists rather than collecting into the one behind the rows, because that would destroy the old side before it could be compared. Enumerable.SequenceEqual covers both a different length and a swapped key of equal length.

Existing callers keep what they have. ShowInfo retains its signature and default keyword, and it lists the same entries for the same state, since moving the guild check ahead of the keyword check cannot alter which entries pass both. The entrance items close the panel and open its sub window through the controller, and those paths do not pass through here. What does change is that the list can be rebuilt without a click, so a row on screen may disappear when its entry stops being available. I still have to check how the sub window behaves if its entry vanishes beneath it; it probably holds its own info and stays open.

A test should open the panel, make a listed entry unavailable, let more than one interval pass and find the row gone without any tab click. A second should leave the state alone over several intervals and confirm that showdata holds the same FunctionEntInfo objects, which proves that no rebuild took place. A third should set a header keyword first and check that a rebuild respects it. The last should give a locked entry on the unselected tab a red condition and expect no marker, then unlock it and expect the marker to appear.

@@ -2,9 +2,11 @@
  * Builds the scrollable list of function entrances for one lower tab (index 0 or 1), narrowed by
  * an optional header keyword, and keeps the red-dot markers on the lower tabs up to date. Start
  * wires the tab callbacks, and changing either tab set calls ShowInfo again, so the two selections
- * combine. ShowInfo walks the FunctionEntrance table, keeps entries that pass the unlock, config
- * and keyword checks, sorts them into showdata, and hands the count to the list controller, which
- * fills each row through OnItemUpdate. FunctionEntEX answers red-point queries for single function
+ * combine. CollectShowKeys walks the FunctionEntrance table and keeps the keys that pass the tab,
+ * availability and keyword checks. ShowInfo sorts their entries into showdata and hands the count
+ * to the list controller, which fills each row through OnItemUpdate. While the panel is active,
+ * Update runs RefreshDataInfo at a fixed interval, which rebuilds the list only when its entries
+ * change. FunctionEntEX answers red-point queries for single function
  * ids and for guild entries as a group.
  */
 using System.Collections.Generic;
@@ -77,6 +79,20 @@
         }
 	}
 
+    void Update()
+    {
+        // Nothing is listed before the first ShowInfo, so there is nothing to compare yet.
+        if (_curTabIndex < 0)
+            return;
+
+        _passTime += Time.deltaTime;
+        if (_passTime < _FIXED_REFRESH_TIME)
+            return;
+
+        _passTime = 0f;
+        RefreshDataInfo();
+    }
+
     void OnDestroy()
     {
         instance = null;
@@ -88,15 +104,41 @@
     /// </summary>
     string m_curHeadTabName = string.Empty;
 
-    public void ShowInfo(int tabIndex, string strHeadTabName = "")
-    {
-        // The list is reused between calls, so old entries must go before the table is walked
-        // again.
-        showdata.Clear();
-
-        _curTabIndex = tabIndex;
-
-        m_curHeadTabName = strHeadTabName;
+    /// <summary>
+    /// Table keys behind the current showdata, in table order.
+    /// </summary>
+    List<int> _showKeys = new List<int>();
+
+    /// <summary>
+    /// Keys collected by the latest RefreshDataInfo, to be compared with _showKeys.
+    /// </summary>
+    List<int> _freshKeys = new List<int>();
+
+    /// <summary>
+    /// Tells whether an entry is on offer right now, whatever tab or keyword is selected. The list
+    /// and the red dots on the lower tabs both use it.
+    /// </summary>
+    bool IsEntAvailable(Tab_FunctionEntrance item)
+    {
+        // -1 marks an entry with no unlock requirement.
+        if (item.FunctionUnlockId != -1 && !TutorialManager.IsFunctionUnlock(item.FunctionUnlockId, 0))
+            return false;
+
+        if (item.Id == (int)FunctionOpenConfigure.SpotDiff && !GlobeVar._GameConfig.m_bIsSpotDiffOpen)
+            return false;
+
+        // Guild Defence is hidden for a player who is in a guild and is already a defender
+        // today.
+        if (item.Id == (int)FunctionOpenConfigure.GuildDefence && Guild.InGuild() && GameManager.PlayerDataPool.GuildData.IsDefenderToday())
+            return false;
+
+        return true;
+    }
+
+    void CollectShowKeys(int tabIndex, string strHeadTabName, List<int> keys)
+    {
+        // The list is reused between calls, so old keys must go before the table is walked again.
+        keys.Clear();
 
         var _it = Games.Table.TableManager.GetFunctionEntrance().GetEnumerator();
         while (_it.MoveNext())
@@ -112,29 +154,29 @@
             if (item.UiTabIndex != tabIndex)
                 continue;
 
-            // -1 marks an entry with no unlock requirement.
-            if (item.FunctionUnlockId != -1)
-            {
-                if (!TutorialManager.IsFunctionUnlock(item.FunctionUnlockId, 0))
-                    continue;
-            }
-
-            if (item.Id == (int)FunctionOpenConfigure.SpotDiff)
-            {
-                if (!GlobeVar._GameConfig.m_bIsSpotDiffOpen)
-                    continue;
-            }
+            if (!IsEntAvailable(item))
+                continue;
 
             if(!IsNeedShow(strHeadTabName,item))
                 continue;
 
-            // Guild Defence is hidden for a player who is in a guild and is already a defender
-            // today.
-            if (item.Id == (int)FunctionOpenConfigure.GuildDefence && Guild.InGuild() && GameManager.PlayerDataPool.GuildData.IsDefenderToday())
-                continue;
-
-            // The entry is built from the table key, not from item.Id.
-            showdata.Add(FunctionEntInfo.GenEntInfo(_it.Current.Key));
+            keys.Add(_it.Current.Key);
+        }
+    }
+
+    public void ShowInfo(int tabIndex, string strHeadTabName = "")
+    {
+        _curTabIndex = tabIndex;
+
+        m_curHeadTabName = strHeadTabName;
+
+        CollectShowKeys(tabIndex, strHeadTabName, _showKeys);
+
+        showdata.Clear();
+        for (int i = 0; i < _showKeys.Count; ++i)
+        {
+            // The entry is built from the table key, not from the Id of its row.
+            showdata.Add(FunctionEntInfo.GenEntInfo(_showKeys[i]));
         }
 
         showdata.Sort(FunctionEntInfoSort);
@@ -315,6 +357,10 @@
             if (tFunEnt.UiTabIndex != nTabIndex)
                 continue;
 
+            // An entry that is not on offer has no row to open, so it must not light the tab.
+            if (!IsEntAvailable(tFunEnt))
+                continue;
+
             // The RMBChuZi entry never makes a tab show red.
             if (tFunEnt.Id == (int)FunctionOpenConfigure.RMBChuZi)
                 continue;
@@ -330,15 +376,18 @@
         return bReturnValue;
     }
 
+    /// <summary>
+    /// Brings the open panel in line with the current unlock, config and guild state.
+    /// </summary>
     private void RefreshDataInfo()
     {
-        for (int i = 0; i < showdata.Count; ++i)
-        {
-            if (showdata[i] == null)
-                continue;
-
-        }
-
+        CollectShowKeys(_curTabIndex, m_curHeadTabName, _freshKeys);
+
+        // An unchanged list is left alone, so that a player who is scrolling is not disturbed.
+        if (!System.Linq.Enumerable.SequenceEqual(_showKeys, _freshKeys))
+            ShowInfo(_curTabIndex, m_curHeadTabName);
+
+        UpdateTabsRed();
     }
 
 
